The post-processor tests only ever plan a single pass, and they call each writer with one fixed tool number. Real layups have many passes, so nothing checks that the KUKA, FANUC and ABB writers go through every pass in plan order, or that FANUC position numbers keep counting past the first pass. Nothing checks that a different tool number reaches every place it belongs either. The tests should plan a layer with several side-by-side passes and check the motions, coordinates and position numbering across all of them. They should also check that each writer uses exactly the tool it is given.

Today `PlannedProject` builds one layup with one layer and exactly one `Pass`. It fills that pass with the nine frames listed in `FrameTypes`, and `FramePlane(i)` puts every one of them at Y = 20. All three body tests run on that single pass. `KukaBodyMovesThroughTheFramesInOrder` expects nine `LIN`/`PTP` lines. `FanucBodyHoldsNumberedMotionsAndPositions` expects P[1] to P[9]. `AbbBodyHoldsMovesWithQuaternions` expects nine `MoveL`/`MoveJ` lines. These tests would pass just as well if a writer only ever looked at the first pass of the first layer, or if it restarted position numbering for each pass.

That is the realistic failure mode for a robot-program writer. It walks `LayupList`, then `LayerList`, then `PassList`, then `RobotFramesList`. An off-by-one in one of those loops, an early `break`, or a counter reset at the wrong level still gives correct output for a single pass. With FANUC this matters most. Position registers are global in a TP program, so two passes that both number from P[1] overwrite each other's targets. The robot then drives to the wrong place without any syntax error.

The tool number has a similar gap. KUKA and ABB are only called with 1, and FANUC only with 2. If the KUKA writer hard-coded `TOOL_DATA[1]`, or the ABB writer always wrote `tool1`, the current tests would not notice. For FANUC the test checks `UTOOL_NUM=2`, but only one position block, P[3], is checked for `UT : 2`. The other eight could carry another tool without any failing check.

I want the planned project to take a pass count, with the single-pass case unchanged. `PlannedProject(int passCount = 1)` keeps every existing call meaning exactly what it means today. Inside, the layup and layer are made once. A loop over passes creates each `Pass(layer)`, adds it to `layer.PassList`, and fills it with the same nine frame types. The frame plane gains a pass index: pass p sits at Y = 20 + 50 p, held in a `PassSpacing` constant. X, Z and the rotation stay exactly as they are. Pass 0 is therefore the old pass unchanged, and every existing assertion, including Y = 20 and the FANUC P[3] block, keeps holding.

I considered adding a second layer or a second layup instead of a second pass in the same layer. The pass level is where the frames actually live, and it is the innermost loop a writer has to get right, so two passes in one layer is the cheapest setup that exposes the numbering and ordering. Offsetting the passes in Y, and not repeating the same coordinates, is deliberate. Each motion line then says which pass it came from, so a writer that emits pass 0 twice instead of pass 0 then pass 1 fails on Y.

The tests map a motion's position k in the body to its frame with pass = k / 9 and i = k % 9, where 9 is `FrameTypes.Length`. Take k = 11 in the two-pass project. Under the present helper there is no k = 11 at all, because only nine frames exist. Under the new helper, k = 11 is pass 1, frame 2. So the KUKA line must read X 120, Y 70 and A 20, and end with `LayupStart`. The FANUC motion must reference P[12], and the P[12] block must hold X 120, Y 70 and R 20. For k = 0 nothing changes: X 100, Y 20, A 0, and the frame type is `Approach`.

For KUKA, the new multi-pass test expects eighteen motion lines. It checks X, Y and A and the trailing frame-type name for each of them. B and C are already covered per frame by the single-pass test and do not depend on the pass. A tool theory runs with 1 and 4. It checks that `$TOOL=TOOL_DATA[n]` is present and that no other `$TOOL=` line appears. A body that set the right tool and then switched to another would otherwise slip through.

For FANUC, the multi-pass test expects eighteen numbered motions, each referencing P[k + 1], and a matching `P[k + 1]{` block in the /POS section. It also checks that P[19]{ does not exist. It repeats the `LINE_COUNT` check on the larger body, because a writer that counts lines per pass and not per program would break it only with more than one pass. For the P[12] block I read numbers with the existing `Number` helper and not with a full-format regex. The existing P[3] check already pins the layout, and here I care about values. I cut the block out with `P\[12\]\{[^}]*\}` and read X, Y and R from it with the invariant culture. X and Y are positive in this layout, so the `[\d.]+` style of the existing patterns is enough.

The FANUC tool theory runs with 1 and 3. It checks `UTOOL_NUM=n ;` and counts `UT : n,` occurrences in /POS. There must be exactly nine, one per position, so a single stray block with a different tool, or a missing one, shows up as a wrong count.

For ABB, the multi-pass test expects exactly one `PROC main()` line. The multi-pass layout might tempt a writer to open a procedure per pass, and `Assert.Single` pins that down. It also expects eighteen moves, and reads the position triple from the first `[[x,y,z]` bracket. Quaternions stay with the existing test, since they depend only on i. A tool theory with 1 and 2 checks that every move carries `toolN\WObj:=wobj0`. With 2, a hard-coded `tool1` fails on the very first move.

The third argument of the writers stays 0 everywhere, as in the existing tests. I have no grounds in this file to say what other values should produce, so I leave it alone. The PGF test is about the module name only and does not touch passes or tools, so it stays as it is.

Edge cases: `PlannedProject()` with no argument must stay byte-for-byte the same project as before. It has one layup, one layer, one pass, frame numbers 0 to 8, and `ParentPass` set on each frame. The loop keeps `FrameNumber = i` per pass, because frame numbers are probably pass-local in the plug-in's own model. That matches how a real `Pass` is likely filled. Frame numbers are not used to count positions, so FANUC must still number P[10] onward for the second pass. That is exactly the behaviour I want pinned.

The comments on the helpers have to follow. The frame-plane summary gets the pass offset, and the project summary says "the given number of passes side by side" instead of "one pass". The inline note on frame 3 having X = 130 stays true, since X does not depend on the pass. Everything uses `Xunit`, `System.Linq`, `Regex` and `CultureInfo`, which the file already imports, and `[Theory]`/`[InlineData]` come from the same xUnit namespace.

@@ -24,20 +24,27 @@
             EnumClass.RobotFrameType.LayupEnd, EnumClass.RobotFrameType.OverTravelEnd, EnumClass.RobotFrameType.Retract
         };
 
-        /// <summary> Frame i: at (100 + 10 i, 20, 5), tool Z down, turned 10 i degrees about world Z: A = 10 i, B = 0, C = 180 </summary>
-        private static Plane FramePlane(int i)
+        /// <summary> Distance in Y between neighbouring passes of the planned layer </summary>
+        private const double PassSpacing = 50;
+
+        /// <summary>
+        /// Frame i of pass p: at (100 + 10 i, 20 + 50 p, 5), tool Z down, turned 10 i degrees about world Z:
+        /// A = 10 i, B = 0, C = 180. Pass 0 lies at Y = 20.
+        /// </summary>
+        private static Plane FramePlane(int pass, int i)
         {
             // The angle in radians: frame 2 turns by 20 degrees. The Z axis is x × y = (0, 0,
             // -cos²t - sin²t) = (0, 0, -1), pointing down for every i.
             double t = i * 10 * Math.PI / 180;
-            return new Plane(new Point3d(100 + 10 * i, 20, 5), new Vector3d(Math.Cos(t), Math.Sin(t), 0), new Vector3d(Math.Sin(t), -Math.Cos(t), 0));
+            return new Plane(new Point3d(100 + 10 * i, 20 + PassSpacing * pass, 5), new Vector3d(Math.Cos(t), Math.Sin(t), 0), new Vector3d(Math.Sin(t), -Math.Cos(t), 0));
         }
 
         /// <summary>
-        /// One layup, one ply, one pass with the frames above; robot root at the world origin, no home, no
-        /// compaction stroke, no external axes. new AddPath() needs WPF, so the instance is made without its constructor.
+        /// One layup, one ply, and the given number of passes side by side, each with the frames above; robot
+        /// root at the world origin, no home, no compaction stroke, no external axes. new AddPath() needs WPF,
+        /// so the instance is made without its constructor.
         /// </summary>
-        private static TalveLix.AddPath PlannedProject()
+        private static TalveLix.AddPath PlannedProject(int passCount = 1)
         {
             var addPath = TestProject.New();
             // With the robot root on the world origin, the written coordinates equal the world
@@ -47,17 +54,20 @@
 
             var layup = new Layup();
             var layer = new Layer(layup);
-            var pass = new Pass(layer);
             // Each object is linked into its parent's list, and each frame below gets its
             // ParentPass.
             layup.LayerList.Add(layer);
-            layer.PassList.Add(pass);
             addPath.LayupList.Add(layup);
-            for (int i = 0; i < FrameTypes.Length; i++)
-            {
-                var frame = new Frame { FrameType = FrameTypes[i], FrameNumber = i, ParentPass = pass };
-                frame.CPlane.Plane = FramePlane(i);
-                pass.RobotFramesList.Add(frame);
+            for (int p = 0; p < passCount; p++)
+            {
+                var pass = new Pass(layer);
+                layer.PassList.Add(pass);
+                for (int i = 0; i < FrameTypes.Length; i++)
+                {
+                    var frame = new Frame { FrameType = FrameTypes[i], FrameNumber = i, ParentPass = pass };
+                    frame.CPlane.Plane = FramePlane(p, i);
+                    pass.RobotFramesList.Add(frame);
+                }
             }
 
             return addPath;
@@ -105,6 +115,36 @@
         }
 
         [Fact]
+        public void KukaBodyVisitsEveryPassInPlanOrder()
+        {
+            var addPath = PlannedProject(2);
+            string body = KUKAPostProcessor.GenerateRobotProgram(addPath, 1, 0);
+            string[] motions = body.Split('\n').Where(l => l.StartsWith("LIN ") || l.StartsWith("PTP ")).ToArray();
+            Assert.Equal(2 * FrameTypes.Length, motions.Length);
+            for (int k = 0; k < motions.Length; k++)
+            {
+                // Motion k is frame i of pass p: the second pass follows the first, 50 mm further in Y.
+                int p = k / FrameTypes.Length, i = k % FrameTypes.Length;
+                Assert.Equal(100 + 10 * i, Number(motions[k], @"X (-?[\d.]+)"), 3);
+                Assert.Equal(20 + PassSpacing * p, Number(motions[k], @"Y (-?[\d.]+)"), 3);
+                Assert.Equal(10 * i, Number(motions[k], @"A (-?[\d.]+)"), 3);
+                Assert.EndsWith(FrameTypes[i].ToString(), motions[k].Trim());
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void KukaBodySelectsTheGivenTool(int tool)
+        {
+            string[] lines = KUKAPostProcessor.GenerateRobotProgram(PlannedProject(), tool, 0).Split('\n');
+            string expected = "$TOOL=TOOL_DATA[" + tool + "]";
+            Assert.Contains(expected, lines);
+            // No other tool is selected anywhere in the body.
+            Assert.DoesNotContain(lines, l => l.StartsWith("$TOOL=") && l != expected);
+        }
+
+        [Fact]
         public void FanucBodyHoldsNumberedMotionsAndPositions()
         {
             var addPath = PlannedProject();
@@ -131,6 +171,46 @@
             // W, P, R turn about X, Y, Z (KUKA C, B, A): frame 2 has A = 20, B = 0, C = 180
             Assert.Matches(@"P\[3\]\{\n   GP1:\n\tUF : 0, UT : 2,\t\tCONFIG : 'N U T, 0, 0, 0',\n" +
                 @"\tX =\s+[\d.]+  mm,\tY =\s+[\d.]+  mm,\tZ =\s+[\d.]+  mm,\n\tW =\s+-?180\.000 deg,\tP =\s+0\.000 deg,\tR =\s+20\.000 deg\n\};", positions);
+        }
+
+        [Fact]
+        public void FanucPositionsRunOnAcrossPasses()
+        {
+            var addPath = PlannedProject(2);
+            string body = FANUCPostProcessor.GenerateRobotProgram(addPath, 2, 0);
+            string[] lines = body.Split('\n');
+
+            string[] motions = lines.Where(l => Regex.IsMatch(l, @"^\s*\d+:\s+[LJ] P\[")).ToArray();
+            Assert.Equal(2 * FrameTypes.Length, motions.Length);
+            Assert.Contains("LINE_COUNT\t= " + lines.Count(l => Regex.IsMatch(l, @"^\s*\d+:  ")) + ";", body);
+
+            // The second pass goes on from P[10]; no pass starts again at P[1].
+            string positions = body.Substring(body.IndexOf("/POS", StringComparison.Ordinal));
+            for (int k = 0; k < motions.Length; k++)
+            {
+                Assert.Contains("P[" + (k + 1) + "]", motions[k]);
+                Assert.Contains("P[" + (k + 1) + "]{", positions);
+            }
+            Assert.DoesNotContain("P[" + (motions.Length + 1) + "]{", positions);
+
+            // P[12] is frame 2 of the second pass: X = 120, Y = 70, R = 20.
+            Match block = Regex.Match(positions, @"P\[12\]\{[^}]*\}");
+            Assert.True(block.Success, positions);
+            Assert.Equal(120, Number(block.Value, @"X =\s+(-?[\d.]+)  mm"), 3);
+            Assert.Equal(20 + PassSpacing, Number(block.Value, @"Y =\s+(-?[\d.]+)  mm"), 3);
+            Assert.Equal(20, Number(block.Value, @"R =\s+(-?[\d.]+) deg"), 3);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void FanucBodyUsesTheGivenToolEverywhere(int tool)
+        {
+            string body = FANUCPostProcessor.GenerateRobotProgram(PlannedProject(), tool, 0);
+            Assert.Contains(body.Split('\n'), l => l.Contains("UTOOL_NUM=" + tool + " ;"));
+            // Every position carries the same tool, one per frame.
+            string positions = body.Substring(body.IndexOf("/POS", StringComparison.Ordinal));
+            Assert.Equal(FrameTypes.Length, Regex.Matches(positions, @"UT : " + tool + ",").Count);
         }
 
         [Fact]
@@ -163,6 +243,39 @@
         }
 
         [Fact]
+        public void AbbBodyMovesThroughEveryPass()
+        {
+            var addPath = PlannedProject(2);
+            string[] lines = ABBPostProcessor.GenerateRobotProgram(addPath, 1, 0).Split('\n');
+
+            // All passes share the one main procedure.
+            Assert.Single(lines, l => l.Trim() == "PROC main()");
+            string[] motions = lines.Where(l => l.TrimStart().StartsWith("MoveL ") || l.TrimStart().StartsWith("MoveJ ")).ToArray();
+            Assert.Equal(2 * FrameTypes.Length, motions.Length);
+            for (int k = 0; k < motions.Length; k++)
+            {
+                int p = k / FrameTypes.Length, i = k % FrameTypes.Length;
+                Match m = Regex.Match(motions[k], @"\[\[(-?[\d.]+),(-?[\d.]+),(-?[\d.]+)\]");
+                Assert.True(m.Success, motions[k]);
+                double[] xyz = Enumerable.Range(1, 3).Select(g => double.Parse(m.Groups[g].Value, CultureInfo.InvariantCulture)).ToArray();
+                Assert.Equal(100 + 10 * i, xyz[0], 3);
+                Assert.Equal(20 + PassSpacing * p, xyz[1], 3);
+                Assert.Equal(5, xyz[2], 3);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AbbMovesUseTheGivenTool(int tool)
+        {
+            string[] lines = ABBPostProcessor.GenerateRobotProgram(PlannedProject(), tool, 0).Split('\n');
+            string[] motions = lines.Where(l => l.TrimStart().StartsWith("MoveL ") || l.TrimStart().StartsWith("MoveJ ")).ToArray();
+            Assert.Equal(FrameTypes.Length, motions.Length);
+            Assert.All(motions, l => Assert.Contains("tool" + tool + "\\WObj:=wobj0", l));
+        }
+
+        [Fact]
         public void PgfFileNamesTheModule()
         {
             // The PGF file lists the module as the given name plus .mod.
